Product matching misses a size when the request and the catalogue write the same length in different units. A request for "listwa stalowa 1,2 m" shares no number with a product named "Listwa stalowa 120 cm", so the right size is treated no better than the 100 cm one, and both may be proposed. Lengths in mm, cm and m should count as shared whenever they are equal, including dimensions such as "60 x 120 cm" where the unit comes only once. Numbers that match today must go on matching, and areas or volumes must not pass for lengths.

The score has two parts: the share of the product's words found in the request, and the count of numbers they have in common. The second part is nameNumbers.Count(textNumbers.Contains), a plain membership test. The token pattern yields either a run of letters or digits with an optional decimal part, so a number reaches that test without the unit written after it. "1,2" and "120" are then simply two different numbers, even when the texts say "1,2 m" and "120 cm".

That matters beyond the score itself. Best collects the word keys of candidates with Numbers above zero into sized, and its comment explains that a candidate whose numbers are all foreign to the request is dropped when another with the same words shares one. If the correct size shares nothing because of its unit, its key never enters sized, and the wrong sizes stay. The source analysis asks for the three best products per scope, so those places can go to sizes nobody wants.

Take the request "listwa stalowa 1,2 m" against "Listwa stalowa 100 cm" and "Listwa stalowa 120 cm". Today both names match two words out of two, both get Numbers 0 and NameNumbers 1, and nothing separates them. With lengths compared, the request holds 1.2 metres, the second name holds 120 times 0.01, which is also 1.2, and its Numbers becomes 1. The 100 cm product still has 0, and since it has the same words it falls under the existing size rule.

I could convert every number to a common unit during tokenisation, but that would break what works now: a request saying just "120" has to keep matching "120 cm", and the key and NameNumbers should not shift. So I keep the membership test and add a second way to succeed. Lengths reads lengths from the folded text and returns each number as written together with its value in metres. A product number counts if the request has it literally or if its length equals one of the request's. Counting still runs over nameNumbers, so a number that qualifies both ways counts once and Numbers cannot exceed NameNumbers.

This is purely additive, which means that "120 mm" in a request still shares its digits with "120 cm" in a name. One could argue that this should now be a mismatch, but it would take away matches that callers get today, so I leave it as it is.

Dimensions need care, because "60 x 120 cm" puts the unit only after the last number. The pattern therefore accepts a chain of numbers joined by x and gives all of them the closing unit. Against "0,6 x 1,2 m" such a name goes from 0 shared numbers to 2. The price is that a quantity as in "3 x 120 cm" is also read as 3 cm; that only matters if the other text has a length of 3 cm in another unit, which I accept. The unit must not be followed by a letter or any numeric character, so "2 m2", "2 m²" and "2 mb" are not lengths.

For the arithmetic I use decimal, since binary fractions could make equal lengths differ in the last place, and decimal treats 1.20 and 1.2 as equal in a hash set. Metres as the base means every factor is at most one, so a very long run of digits cannot overflow in the multiplication; a number too long to parse is skipped and still takes part in the literal comparison. The decimal comma becomes a point for invariant parsing, while the returned number carries a comma so that it lines up with the tokens, which I take to be normalised the same way.

Tests should pin the 1,2 m and 120 cm pair through both Score and Best, the dimension chain with a single unit, a bare "120" still matching "120 cm", and "2 m2" not matching "200 cm". I also mend the class summary, which speaks only of common digits, and the size comment in Best, so that both mention units of length. Alike is not touched, so the quoted-word check in FactGuard is unaffected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using LorbeZo.Local.Core.Ai;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Shared vocabulary between a request and a catalogue entry: share of the product's words the request
-/// contains, plus the digits they have in common.
+/// contains, plus the numbers they have in common. A length in mm, cm or m is shared in whichever of these
+/// units either side writes it.
 /// </summary>
 public static partial class NameMatch
 {
@@ -25,9 +27,17 @@
             return default;
 
         var matched = nameWords.Count(w => textWords.Any(t => Alike(w, t)));
+
+        // The same length in another unit is a shared number too: "1,2 m" asks for the "120 cm" product.
+        var textLengths = Lengths(text).Select(static l => l.Metres).ToHashSet();
+        var sameLengths = Lengths(name)
+            .Where(l => textLengths.Contains(l.Metres))
+            .Select(static l => l.Number)
+            .ToHashSet(StringComparer.Ordinal);
+
         return new Result((double)matched / nameWords.Count,
             matched,
-            nameNumbers.Count(textNumbers.Contains),
+            nameNumbers.Count(n => textNumbers.Contains(n) || sameLengths.Contains(n)),
             nameNumbers.Count);
     }
 
@@ -43,7 +53,8 @@
             .Where(static x => x.Score.IsProposal)
             .ToList();
 
-        // A candidate whose name carries numbers, none of which the request has, is dropped when
+        // A candidate whose name carries numbers, none of which the request has (a length may be
+        // in another unit there), is dropped when
         // another candidate with the same words does share a number with the request: it is the
         // same product in another size.
         var sized = scored.Where(static x => x.Score.Numbers > 0).Select(static x => x.Key).ToHashSet(StringComparer.Ordinal);
@@ -96,7 +107,37 @@
 #pragma warning disable SYSLIB1045 // source generator (net10+)
     [GeneratedRegex("""\d+(?:[.,]\d+)?|\p{L}+""")]
     private static partial Regex Token();
+
+    // A number, or several joined by "x", with a unit of length; "m2" and "mb" are not lengths.
+    [GeneratedRegex("""(?:(?<number>\d+(?:[.,]\d+)?)\s*x\s*)*(?<number>\d+(?:[.,]\d+)?)\s*(?<unit>mm|cm|m)(?![\p{L}\p{N}])""")]
+    private static partial Regex Length();
 #pragma warning restore SYSLIB1045
+
+    /// <summary>
+    /// Numbers that carry a unit of length, as written (with a decimal comma) and in metres. In
+    /// "60 x 120 cm" the unit belongs to both numbers.
+    /// </summary>
+    private static List<(string Number, decimal Metres)> Lengths(string text)
+    {
+        var lengths = new List<(string Number, decimal Metres)>();
+
+        foreach (Match match in Length().Matches(FactGuard.Fold(text)))
+        {
+            var factor = MetresPerUnit[match.Groups["unit"].Value];
+            foreach (Capture number in match.Groups["number"].Captures)
+            {
+                if (decimal.TryParse(number.Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+                    lengths.Add((number.Value.Replace('.', ','), value * factor));
+            }
+        }
+
+        return lengths;
+    }
+
+    private static readonly Dictionary<string, decimal> MetresPerUnit = new(StringComparer.Ordinal)
+    {
+        ["mm"] = 0.001m, ["cm"] = 0.01m, ["m"] = 1m
+    };
 
     // Prepositions, conjunctions and units that say nothing about which product is meant.
     private static readonly HashSet<string> StopWords = new(StringComparer.Ordinal)
